The core tests only walk the happy path once per area, so several branches their own comments describe are never checked. A listed form link whose URL has no query, a DATE field rendered from a client time other than the one fixed value, and a merge that has to rely on the converted template after the .adt is gone are all untested. So is a plain email with no copies and no attachment, and settings or tokens being kept apart per user and per database and being replaced on a second save. The suite should cover these so regressions in the merge, mail and settings code show up.

The merge test lists only the survey form, whose URL already carries a query. The comment there says the contact id is appended with an ampersand because the URL already has a query, which implies that a listed form URL without a query should get a question mark instead. Nothing checks that second branch. It is exactly the kind of string building that goes wrong quietly, for example by producing "other&contactId=" or a doubled "?". I want a test that lists both hyperlink URLs, so the second link, "http://forms.test/other", is now a known form. With Ann's id, the expected targets are "http://forms.test/survey?x=1&contactId=" followed by the id, and "http://forms.test/other?contactId=" followed by the id. Under the current test that second link is unlisted and becomes "#", so the question-mark path is never reached. I also assert that there are exactly two links and that both tooltips are empty, the same as in the first test.

The DATE field is checked only against ClientNow, 2026-03-05 14:30. That single value cannot tell a correctly applied "yyyy-MM-dd HH:mm" picture from one that happens to match. For example, "H" instead of "HH" would still print 14:30 correctly, and the date would still look right if the merge fell back to a value that coincides. A theory with two client times pins it down better. 2025-12-31 23:59 crosses a year boundary and needs the 24-hour clock. 2026-01-02 03:04 needs zero padding in month, day, hour and minute. These give "Date: 2025-12-31 23:59" and "Date: 2026-01-02 03:04" on the second paragraph. The second paragraph is line index 1 because the empty Address 2 paragraph drops out, as the existing test already relies on.

To keep these merge tests short I want a small helper that loads a merged docx with RichEditDocumentServer in OpenXml format and splits its text on CRLF. That is the same loading and splitting the first test does inline. I leave the first test alone because it also needs the Document for fields and hyperlinks. The new hyperlink test needs Hyperlinks too, so it loads the document inline in the same way.

The unknown-template test says a template with no .adt and no converted file makes the merge throw. That wording implies the converted .a4tpl on its own is enough for a merge, but no test shows it. A merge could keep reconverting from the .adt every time, and nobody would notice until a user removed the source file. The new test merges once so Letter.a4tpl appears next to Letter.adt in the templates folder, then deletes Letter.adt and checks that the .a4tpl is still there. It then merges again with a fresh MergeHelper and a separate temp folder, so the second result cannot be confused with leftovers from the first. The result should still read "Dear Ann Archer," on the first line and "From Mia" on the fourth. I do not assert anything about whether the second merge rewrites the .a4tpl, because the current behaviour only supports the claim that it can be used.

On the email side, the one test always sends with a Cc, a Bcc and an attachment. That hides a whole class of bugs where empty copy lists produce an empty "Cc:" header, or an empty attachment list still produces a MIME part. A second send test with empty Cc and Bcc lists and an empty attachment list covers that. I pass an empty list rather than null for attachments. The existing calls only pass null attachments on a call that is refused for another reason, so I cannot rely on null being accepted.

The assertions for that test follow from what the first email test already reads from the maildir. The subject line is "Subject: Plain". The X-RcptTo header line, once trimmed, is exactly "X-RcptTo: ann@example.test", which I check by finding the single line that starts with "X-RcptTo:" rather than by a substring that would also match a longer list. The message contains no "Cc:" and no "filename=". The out parameter still gives the plain text body containing "Dear Ann Archer,". The rest of the message is as the existing test expects, but I keep only the checks that separate this case from the full one.

Both send tests need the same engine setup: the sender name and address, host 127.0.0.1, the free port, and a ReloadSMTPSettings call after the properties are set. Copying those ten lines would make it easy for the two tests to drift apart, so I move the setup into a static helper that takes the database, port and temp folder and returns the engine. The existing comment about why ReloadSMTPSettings is called moves with it. The existing test then calls the helper and behaves exactly as before. The same properties are set in the same order before the reload.

I keep the process handling in the new email test identical to the existing one. The server is started in a using block and killed in finally, and the maildir is read only after the using blocks end. A failed assertion inside the send therefore still stops the server, and the single-file check on maildir/new still shows that only one message was sent.

For settings, the existing test shows separation by database name for ConfigManager and separation by user for OAuthManager, but not the other axis in either case. A bug that keys settings only by database, or tokens only by user, would pass today. I add both missing checks. A fresh user Guid under Db1 must get null from ConfigManager, and the original user under Db2 must get null from OAuthManager.

Neither manager is tested for a second save. If SaveConfig appended or skipped writing when a file already existed, LoadConfig would still return the first values and the current test would pass. For ConfigManager I change SMTPServer on the same ConfigItem to "relay.test", save it again for the same user and Db1, and expect a fresh load to report "relay.test" instead of "mail.test". For OAuthManager I save tokens "access-789" and "refresh-012" through the same manager instance and expect a fresh manager to load exactly those. The original "access-123" and "refresh-456" should no longer come back.

These settings checks are appended after the existing assertions rather than woven into them. The first load still sees the original values, and the plain-text check on tokenSettings.config still runs against the first save, as it does now.

Some edge cases need care. The ConfigItem is mutated only after the first round trip has already been asserted, so the earlier checks do not change. The second token save goes into the same folder the earlier plain-text check read, so any cross-talk between the two saves would show up as wrong values on load. The second merge in the reuse test uses its own temp folder, because two MergeHelper instances sharing one temp folder might produce the same output name, and I do not want the test to depend on that.

No production code changes and no existing assertion is loosened. The top-of-file description still holds, since it describes the fixtures and flows these tests keep using. The only existing lines that change are the engine construction, now in the helper, and that keeps the same values, so the original email test checks exactly what it did before.

@@ -37,6 +37,33 @@
                 "From {DOCVARIABLE [ACTFIELD]MY:First Name}");
         }
 
+        /// <summary>
+        /// Loads a merged docx and returns its paragraphs, split on CRLF like the first test does.
+        /// </summary>
+        private static string[] ReadLines(string path)
+        {
+            using (var server = new RichEditDocumentServer())
+            {
+                server.LoadDocument(path, DocumentFormat.OpenXml);
+                return server.Document.Text.Split(new[] { "\r\n" }, StringSplitOptions.None);
+            }
+        }
+
+        private static EmailEngine CreateEngine(TestDatabase db, int port, string tempFolder)
+        {
+            var engine = new EmailEngine(EmailAccountType.Smtp, db.Name, TestDatabase.UserId, tempFolder)
+            {
+                EmailFrom = "Mia Owner",
+                EmailAddress = "mia@example.test",
+                SMTPHost = "127.0.0.1",
+                SMTPPort = port
+            };
+            // ReloadSMTPSettings is called after the properties are set so the engine uses this
+            // host and port.
+            engine.ReloadSMTPSettings();
+            return engine;
+        }
+
         [Fact]
         public void GenericMergeConvertsTheAdtAndMergesTheContact()
         {
@@ -82,6 +109,52 @@
         }
 
         [Fact]
+        public void ListedFormWithoutAQueryGetsTheContactIdAfterAQuestionMark()
+        {
+            var db = new TestDatabase();
+            WriteLetter(db);
+            // Both hyperlink URLs are listed this time. The second one has no query, so the
+            // contact id must start the query instead of extending it.
+            var forms = new List<PredefinedFormSetting>
+            {
+                new PredefinedFormSetting { Id = Guid.NewGuid(), Name = "Survey", Url = "http://forms.test/survey?x=1" },
+                new PredefinedFormSetting { Id = Guid.NewGuid(), Name = "Other", Url = "http://forms.test/other" }
+            };
+
+            string result;
+            using (var helper = new MergeHelper(db.Framework, Path.Combine(db.Folder, "temp")))
+            {
+                result = helper.PerformGenericMergeToWord("Letter", TestDatabase.AnnId, forms, ClientNow);
+            }
+
+            using (var server = new RichEditDocumentServer())
+            {
+                server.LoadDocument(result, DocumentFormat.OpenXml);
+                Hyperlink[] links = server.Document.Hyperlinks.ToArray();
+                Assert.Equal(2, links.Length);
+                Assert.Equal("http://forms.test/survey?x=1&contactId=" + TestDatabase.AnnId, links[0].NavigateUri);
+                Assert.Equal("http://forms.test/other?contactId=" + TestDatabase.AnnId, links[1].NavigateUri);
+                Assert.All(links, l => Assert.Equal("", l.ToolTip));
+            }
+        }
+
+        [Theory]
+        [InlineData(2025, 12, 31, 23, 59, "Date: 2025-12-31 23:59")]
+        [InlineData(2026, 1, 2, 3, 4, "Date: 2026-01-02 03:04")]
+        public void DateFieldRendersTheSuppliedClientTime(int year, int month, int day, int hour, int minute, string expected)
+        {
+            var db = new TestDatabase();
+            WriteLetter(db);
+            using (var helper = new MergeHelper(db.Framework, Path.Combine(db.Folder, "temp")))
+            {
+                // The second case needs zero padding everywhere and the first needs the 24 hour
+                // clock, which the fixed ClientNow alone does not show.
+                string result = helper.PerformGenericMergeToWord("Letter", TestDatabase.AnnId, new List<PredefinedFormSetting>(), new DateTime(year, month, day, hour, minute, 0));
+                Assert.Equal(expected, ReadLines(result)[1]);
+            }
+        }
+
+        [Fact]
         public void MergeOfAnUnknownTemplateIsRefused()
         {
             var db = new TestDatabase();
@@ -91,6 +164,29 @@
                 // message naming Memo.adt.
                 var error = Assert.Throws<Exception>(() => helper.PerformGenericMergeToWord("Memo", TestDatabase.AnnId, new List<PredefinedFormSetting>(), ClientNow));
                 Assert.Contains("Memo.adt", error.Message);
+            }
+        }
+
+        [Fact]
+        public void ConvertedTemplateIsReusedOnceTheAdtIsGone()
+        {
+            var db = new TestDatabase();
+            WriteLetter(db);
+            using (var helper = new MergeHelper(db.Framework, Path.Combine(db.Folder, "temp")))
+            {
+                helper.PerformGenericMergeToWord("Letter", TestDatabase.AnnId, new List<PredefinedFormSetting>(), ClientNow);
+            }
+
+            // With only the converted file left, a merge must still succeed from it.
+            File.Delete(Path.Combine(db.TemplatesFolder, "Letter.adt"));
+            Assert.True(File.Exists(Path.Combine(db.TemplatesFolder, "Letter.a4tpl")));
+
+            using (var helper = new MergeHelper(db.Framework, Path.Combine(db.Folder, "temp2")))
+            {
+                string result = helper.PerformGenericMergeToWord("Letter", TestDatabase.AnnId, new List<PredefinedFormSetting>(), ClientNow);
+                string[] lines = ReadLines(result);
+                Assert.Equal("Dear Ann Archer,", lines[0]);
+                Assert.Equal("From Mia", lines[3]);
             }
         }
 
@@ -116,16 +212,7 @@
                     // The letter is converted to MHT before sending, and the received message is
                     // later expected to carry a text/html part.
                     helper.ConvertToMht(letter);
-                    var engine = new EmailEngine(EmailAccountType.Smtp, db.Name, TestDatabase.UserId, tempFolder)
-                    {
-                        EmailFrom = "Mia Owner",
-                        EmailAddress = "mia@example.test",
-                        SMTPHost = "127.0.0.1",
-                        SMTPPort = port
-                    };
-                    // ReloadSMTPSettings is called after the properties are set so the engine uses
-                    // this host and port.
-                    engine.ReloadSMTPSettings();
+                    EmailEngine engine = CreateEngine(db, port, tempFolder);
 
                     // A null To list is refused with an exception before anything is sent.
                     Assert.Throws<Exception>(() => engine.SendEmailToContact("none", null, new List<string>(), new List<string>(), "Hello", letter, false, "", out string unsent, null));
@@ -161,6 +248,42 @@
         }
 
         [Fact]
+        public void EmailWithoutCopiesOrAttachmentsHasOnlyTheToRecipient()
+        {
+            var db = new TestDatabase();
+            WriteLetter(db);
+            int port = TestDatabase.FreePort();
+            string maildir = Path.Combine(db.Folder, "mail");
+            string tempFolder = Path.Combine(db.Folder, "temp");
+
+            using (var smtp = TestDatabase.StartSmtpServer(port, maildir))
+            using (var helper = new MergeHelper(db.Framework, tempFolder))
+            {
+                try
+                {
+                    string letter = helper.PerformGenericMergeToWord("Letter", TestDatabase.AnnId, new List<PredefinedFormSetting>(), ClientNow);
+                    helper.ConvertToMht(letter);
+                    EmailEngine engine = CreateEngine(db, port, tempFolder);
+
+                    engine.SendEmailToContact("letter", new List<string> { "ann@example.test" }, new List<string>(), new List<string>(),
+                        "Plain", letter, false, "", out string textBody, new List<string>());
+                    Assert.Contains("Dear Ann Archer,", textBody);
+                }
+                finally
+                {
+                    smtp.Kill();
+                }
+            }
+
+            // Empty copy and attachment lists must not leave empty headers or parts behind.
+            string received = File.ReadAllText(Directory.GetFiles(Path.Combine(maildir, "new")).Single());
+            Assert.Contains("Subject: Plain", received);
+            Assert.Equal("X-RcptTo: ann@example.test", received.Split('\n').Single(l => l.StartsWith("X-RcptTo:")).Trim());
+            Assert.DoesNotContain("Cc:", received);
+            Assert.DoesNotContain("filename=", received);
+        }
+
+        [Fact]
         public void SettingsAreKeptPerDatabaseAndUserWithTokensEncrypted()
         {
             // Each run gets its own folder, so earlier settings cannot leak into this test.
@@ -179,6 +302,13 @@
             // The same user under another database name gets null, so settings are kept apart per
             // database.
             Assert.Null(new ConfigManager(folder, user.ToString(), "Db2").LoadConfig());
+            // Another user under the same database gets null as well, so settings are kept apart
+            // per user too.
+            Assert.Null(new ConfigManager(folder, Guid.NewGuid().ToString(), "Db1").LoadConfig());
+            // Saving again for the same database and user replaces the earlier settings.
+            config.SMTPServer = "relay.test";
+            new ConfigManager(folder, user.ToString(), "Db1").SaveConfig(config);
+            Assert.Equal("relay.test", new ConfigManager(folder, user.ToString(), "Db1").LoadConfig().SMTPServer);
 
             var tokens = new OAuthManager(folder, "Db1", user);
             tokens.SaveConfig(new OAuthTokens { AccessToken = "access-123", RefreshToken = "refresh-456" });
@@ -192,6 +322,14 @@
             Assert.Equal("refresh-456", read.RefreshToken);
             // A different user under the same database finds no tokens.
             Assert.Null(new OAuthManager(folder, "Db1", Guid.NewGuid()).LoadConfig());
+            // The same user under another database finds no tokens either.
+            Assert.Null(new OAuthManager(folder, "Db2", user).LoadConfig());
+
+            // Saving new tokens replaces the old ones rather than keeping the first pair.
+            tokens.SaveConfig(new OAuthTokens { AccessToken = "access-789", RefreshToken = "refresh-012" });
+            OAuthTokens replaced = new OAuthManager(folder, "Db1", user).LoadConfig();
+            Assert.Equal("access-789", replaced.AccessToken);
+            Assert.Equal("refresh-012", replaced.RefreshToken);
         }
     }
 }
